The tests for broken employee rules only check that an Error entry turns up under the rule's description. If the validator reported the same rule as Ok in the same result, they would still pass, although an export that contradicts itself is wrong. A missing employee number, a missing name and an invalid social security number should each have to come back as an Error and never also as Ok, with a failure text naming the rule. Please also cover an employee where one rule passes while another fails.

The three tests for broken rules all have the same shape: build an Employee, call Validate on a new EmployeeValidator, count the entries whose Description matches and whose Type is Error, and assert that the count is above zero. That is one half of a verdict. The header comment says passing cases expect no Error and exactly one Ok entry under the same description, so Error and Ok are meant as alternatives for one rule. The failing side never looks for Ok at all, so it cannot notice when the validator gives both answers.

A plausible way for that to happen is a rule that records its Error and then falls through to the code that records Ok. Take new Employee() and suppose the result holds one Error and one Ok under "Ansattnummer mangler". The present assertion computes 1 > 0 and passes. With the stricter check the Error count is still 1 and satisfies the first assertion, but the Ok count is 1 where 0 is required, so the second assertion fails. If the result holds just the one Error, the counts are 1 and 0 and both assertions pass, so a correct validator sees no difference.

I want the two checks in one helper, assertRuleFails, which takes the employee and the description. The number, name and social security number tests differ only in those two things, and writing the Ok check out three times would invite the next failing test to forget it again. The helper runs Validate itself instead of receiving the result, which keeps each test to building its employee and naming the rule. It also means that I do not have to spell out the return type of Validate, which these tests have no need to name.

I keep the Error condition at more than zero instead of tightening it to exactly one. The header describes failing cases as expecting at least one Error, and a rule may have reason to report more than one problem under a single description. The contradiction is the defect I am after, not the number of errors, so the only new demand is that the Ok count is zero. Nothing that is checked today gets weaker.

Both assertions carry a message that includes the description. A bare Assert.IsTrue on a comparison says only that true was expected and false came back, and with two conditions in one helper that would leave the reader guessing which half broke. With the messages, a missing Error and an unwanted Ok read differently, and the rule is named in either case.

The new check also has to stay confined to its own rule. An employee with EmployeeNumber = 123 and no name should get Ok under "Ansattnummer mangler" and Error under "Ansattnavn mangler" in one result. A helper that counted every Ok entry would wrongly reject that, so the filter has to include the description. I pin this with a separate test on exactly that employee: the name rule must fail cleanly, and the number rule must still give exactly one Ok. It also guards against a validator that lets the outcome of one rule leak into another, which an employee with nothing filled in is poorly suited to reveal.

For the social security number the helper receives the same employee that the test already builds from its parameter, so every supplied value goes through the stricter check. That is where a double verdict seems most likely to me, because such a rule probably has several steps, and an early step could report an Error while a later one still ends in Ok. I have no evidence that it does so; the validator's own code has to be checked if one of these cases turns red, and in that event the validator is what needs mending, not the test.

The header comment has to follow, since it would otherwise describe the failing cases as looking for an Error only. The helper uses the shared _commonEntities and a new validator on each call, just as the tests do now, so the setup does not change. The helper is private and has no test attribute, so NUnit does not pick it up as a test.

@@ -2,8 +2,9 @@
  * NUnit tests that run EmployeeValidator.Validate on single Employee objects and count the
  * returned entries by description text and result type. Each test builds a fresh validator over
  * one shared CommonEntities holding an empty employee list. Failing cases expect at least one
- * Error entry for a rule's description. Passing cases expect no Error and exactly one Ok entry
- * under that same description, so the validator reports passing rules too.
+ * Error entry and no Ok entry for a rule's description. Passing cases expect no Error and exactly
+ * one Ok entry under that same description, so the validator reports passing rules too, and a
+ * rule never gets both verdicts in one result.
  */
 using NUnit.Framework;
 using System;
@@ -50,13 +51,28 @@
 
         }
 
+        /// <summary>
+        /// Validates the employee and checks that the rule with this description is broken: it must
+        /// be reported as Error, and not as Ok in the same result.
+        /// </summary>
+        void assertRuleFails(Employee employee, string description)
+        {
+            var result = new EmployeeValidator(_commonEntities).Validate(employee);
+            var errorCount = result.Count(x => x.Description == description && x.Type == ValidationResultType.Error);
+            // Only this rule's Ok entries count; other rules may well pass for the same employee.
+            var okCount = result.Count(x => x.Description == description && x.Type == ValidationResultType.Ok);
+
+            Assert.IsTrue(errorCount > 0, "No Error entry for the broken rule '" + description + "'.");
+            Assert.IsTrue(okCount == 0, "The broken rule '" + description + "' is also reported as Ok.");
+        }
+
         [Test]
         public void EmployeeWithoutEmployeeNumberValidatesWithErrors()
         {
             var employee = new Employee();
 
             // Relies on a default-constructed Employee counting as having no employee number.
-            Assert.IsTrue(new EmployeeValidator(_commonEntities).Validate(employee).Count(x => x.Description == "Ansattnummer mangler" && x.Type == ValidationResultType.Error) > 0);
+            assertRuleFails(employee, "Ansattnummer mangler");
 
         }
 
@@ -77,7 +93,22 @@
         {
             var employee = new Employee();
 
-            Assert.IsTrue(new EmployeeValidator(_commonEntities).Validate(employee).Count(x => x.Description == "Ansattnavn mangler" && x.Type == ValidationResultType.Error) > 0);
+            assertRuleFails(employee, "Ansattnavn mangler");
+
+        }
+
+        /// <summary>
+        /// One rule passes and another fails in the same result; each keeps its own verdict.
+        /// </summary>
+        [Test]
+        public void EmployeeWithNumberButNoNameGetsSeparateVerdicts()
+        {
+            var employee = new Employee() { EmployeeNumber = 123 };
+
+            assertRuleFails(employee, "Ansattnavn mangler");
+
+            var result = new EmployeeValidator(_commonEntities).Validate(employee);
+            Assert.IsTrue(result.Count(x => x.Description == "Ansattnummer mangler" && x.Type == ValidationResultType.Ok) == 1);
 
         }
 
@@ -105,7 +136,7 @@
         {
             var employee = new Employee() { SocialSecurityNumber = socialSecurityNumber };
 
-            Assert.IsTrue(new EmployeeValidator(_commonEntities).Validate(employee).Count(x => x.Description == "Ugyldig fødselsnummer" && x.Type == ValidationResultType.Error) > 0);
+            assertRuleFails(employee, "Ugyldig fødselsnummer");
         }
 
 
